The four calls that move an order along (accept, sent, delivered, handed over) and the cancel call each carry their own copy of the same steps: post to the order's path, check for status 200, show the success or failure popup, return true or false. A change to the wording or the success rule has to be made five times, and one copy is easily missed. Those steps should exist once. Requests, log labels, popup texts and return values must stay as they are. The reply text that cancelling reads but never uses need not be read any more.

OrderAccept, OrderSent, OrderDelivered and OrderHandovered are the same method written four times. Each one formats an address from ApiUrl, the order id and a fixed last word, hands it to ClientPostAsync with null content, compares StatusCode with HttpStatusCode.OK, opens a FrmAlert with one of two texts, and returns the result of the same comparison again. The only real information in each body is the last word: verify, prepare, deliver or handover.

OrderCancel is the fifth copy with two differences. It sends a JSON body holding cancelReasonId and cancelNote, and it reads the reply into ErrorResult, which nothing afterwards looks at. The rest, including both popup texts and the closing comparison, matches the other four exactly.

The weakness is that the rule for what counts as a successful order step has no single home. If somebody wants the failure popup to say something else, or wants another status to count as success, five blocks have to be found and kept in step. Nothing makes the compiler complain when one is forgotten, so the likely result is that one button in the program quietly behaves differently from its neighbours.

I want one private method, OrderAction, that takes the order id, the last path segment, the content and the label for the log, and does everything the five bodies have in common. The public methods keep their names, parameters and bool return type, so whoever calls them compiles as before. Each becomes a single return statement that says which step it stands for, and OrderCancel keeps building its own body first.

A smaller alternative is to share only the ending: pass the finished response to a helper that shows the popup and returns the bool. That removes the largest block, but it leaves five nearly identical address lines, and the food-orders path shape would still be repeated. Since all five addresses have the form base, food-orders, id, action, I prefer to take the request in as well. The four bodiless methods then differ visibly in one word.

I also consider replacing the public methods with one that takes the step as an argument. That would break the existing callers for no gain, and names like OrderSent say more at the call site than a path word does. The sharing belongs underneath, not in the public surface.

The label needs care. Each method passes MethodInfo.GetCurrentMethod().Name to ClientPostAsync, and that parameter is called Method, probably so that the log can say which operation ran. If I moved that expression into OrderAction, it would evaluate to OrderAction for every step and the distinction would be lost. So the expression stays in each public method, where it still yields OrderAccept, OrderSent and so on, and OrderAction only passes it through.

Take OrderSent with the id a1 and a reply of status 200. Under the present lines the address is the value of ApiUrl followed by /food-orders/a1/prepare, the content is null, the label is OrderSent, the popup reads "İşlem Başarılı" with FrmAlert.Type.Success, and the method returns true. Under the new lines the format string has a third placeholder filled with prepare, so the address comes out character for character the same, and the content, label, popup and return value match too.

Now take OrderCancel with the id a1, a reason id of 5, the note "late" and a reply of status 404. Today the body is {"cancelReasonId":"5","cancelNote":"late"}, the address ends in /food-orders/a1/cancel, the popup is "İşlem Başarısız" with FrmAlert.Type.Error, and the result is false. With OrderAction the dictionary and the StringContent are still built in OrderCancel before the call, so the same body goes to the same address, and the comparison gives the same popup and the same false.

The comparison itself stays strict. Only HttpStatusCode.OK counts, so a 201 or 204 is reported as a failure today and remains one. I am not widening that to every 2xx reply, because that would be a decision about the service and not a tidy-up. What improves is that such a decision would later touch one line. I evaluate the comparison once into a local, sonuc, and use it both for choosing the popup and for the return, which also gets rid of the redundant conditional that turns a bool into true or false.

The read into ErrorResult disappears because the response now lives inside OrderAction, and I see no reason to carry an unused string there. It influences neither the popup nor the return value. Strictly speaking, the read could still throw if the reply declared a character set that cannot be decoded, and after this OrderCancel no longer has that way to fail; the other four methods have never had it. Everything a user sees for ordinary replies is unaffected.

Order ids are handled as before. The id goes in as a format argument and not as part of the format string, so braces in it do no harm, and an empty id gives the same doubled slash that it gives now. Only one FrmAlert is created per call, as today, because just one branch ever runs; creating it ahead of the branch saves a second declaration and changes nothing in what is shown.

Two comments need attention. The summary above OrderAccept describes the four methods as a family and says that each checks the status and shows the popup, so it should now say that OrderAction supplies those. The overview at the top says that the public methods check for status 200 and show the popup themselves, which stops being accurate for these five, so it gets a sentence about them. Elsewhere in the program, the restaurant control calls RestaurantStatus and KuryeStatus, and the settings form calls the static ApiTest; I leave all three alone, since the first two are restaurant switches and not steps of an order.

A test for this should pin the wire behaviour and the outcome, most simply against a small local listener. For each of the five methods it should check the last path segment, that the first four send no body and that cancel sends both fields, and that a 200 yields true while another status, including a 204, yields false. If the log is switched on during the test, it is worth asserting that the label is still the public method's name, since that is the detail most easily lost by sharing the code. The popup texts probably have to be checked by hand, as FrmAlert is opened directly.

@@ -5,8 +5,9 @@
  * ClientGetAsync, ClientPostAsync or ClientPutAsync. Those wrappers build a fresh logger, block on
  * the call, log the outcome, call Login again when the reply reports TokenExpiredError, and return
  * the response. The public methods then check for status 200, deserialize the body or map orders
- * through Order.GNewOrderInformation, and show a FrmAlert popup. The async methods in the isolated
- * region keep their token in GAuth instead of the shared client.
+ * through Order.GNewOrderInformation, and show a FrmAlert popup. The methods that move an order to
+ * its next step or cancel it leave the request, the check and the popup to OrderAction. The async
+ * methods in the isolated region keep their token in GAuth instead of the shared client.
  */
 using DevExpress.XtraBars.Alerter;
 using GalviVan.Core;
@@ -328,69 +329,25 @@
             return myObject;
         }
         /// <summary>
-        /// Posts to the order's verify path. This and the next three methods differ only in the
-        /// final path segment (verify, prepare, deliver, handover), each returns true only for
-        /// status 200, and each shows a success or failure popup.
+        /// Posts to the order's verify path. This and the next three methods send no body and
+        /// differ only in the final path segment (verify, prepare, deliver, handover). OrderAction
+        /// supplies the status check, the popup and the return value.
         /// </summary>
         public bool OrderAccept(string OrderID)
         {
-            var response = ClientPostAsync(string.Format("{0}/food-orders/{1}/verify", ApiUrl, OrderID), null, MethodInfo.GetCurrentMethod().Name);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                FrmAlert frmALert = new FrmAlert();
-                frmALert.AlertShow("İşlem Başarılı", Platform, FrmAlert.Type.Success);
-            }
-            else
-            {
-                FrmAlert frmAlert = new FrmAlert();
-                frmAlert.AlertShow("İşlem Başarısız", Platform, FrmAlert.Type.Error);
-            }
-            return response.StatusCode == HttpStatusCode.OK ? true : false;
+            return OrderAction(OrderID, "verify", null, MethodInfo.GetCurrentMethod().Name);
         }
         public bool OrderSent(string OrderID)
         {
-            var response = ClientPostAsync(string.Format("{0}/food-orders/{1}/prepare", ApiUrl, OrderID), null, MethodInfo.GetCurrentMethod().Name);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                FrmAlert frmALert = new FrmAlert();
-                frmALert.AlertShow("İşlem Başarılı", Platform, FrmAlert.Type.Success);
-            }
-            else
-            {
-                FrmAlert frmAlert = new FrmAlert();
-                frmAlert.AlertShow("İşlem Başarısız", Platform, FrmAlert.Type.Error);
-            }
-            return response.StatusCode == HttpStatusCode.OK ? true : false;
+            return OrderAction(OrderID, "prepare", null, MethodInfo.GetCurrentMethod().Name);
         }
         public bool OrderDelivered(string OrderID)
         {
-            var response = ClientPostAsync(string.Format("{0}/food-orders/{1}/deliver", ApiUrl, OrderID), null, MethodInfo.GetCurrentMethod().Name);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                FrmAlert frmALert = new FrmAlert();
-                frmALert.AlertShow("İşlem Başarılı", Platform, FrmAlert.Type.Success);
-            }
-            else
-            {
-                FrmAlert frmAlert = new FrmAlert();
-                frmAlert.AlertShow("İşlem Başarısız", Platform, FrmAlert.Type.Error);
-            }
-            return response.StatusCode == HttpStatusCode.OK ? true : false;
+            return OrderAction(OrderID, "deliver", null, MethodInfo.GetCurrentMethod().Name);
         }
         public bool OrderHandovered(string OrderID)
         {
-            var response = ClientPostAsync(string.Format("{0}/food-orders/{1}/handover", ApiUrl, OrderID), null, MethodInfo.GetCurrentMethod().Name);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                FrmAlert frmALert = new FrmAlert();
-                frmALert.AlertShow("İşlem Başarılı", Platform, FrmAlert.Type.Success);
-            }
-            else
-            {
-                FrmAlert frmAlert = new FrmAlert();
-                frmAlert.AlertShow("İşlem Başarısız", Platform, FrmAlert.Type.Error);
-            }
-            return response.StatusCode == HttpStatusCode.OK ? true : false;
+            return OrderAction(OrderID, "handover", null, MethodInfo.GetCurrentMethod().Name);
         }
         /// <summary>
         /// Sends a JSON body of the form {"cancelReasonId": ..., "cancelNote": ...}. CancelOptions
@@ -404,19 +361,23 @@
                 { "cancelNote", cancelNote }
             };
             var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-            var response = ClientPostAsync(string.Format("{0}/food-orders/{1}/cancel", ApiUrl, OrderID), content, MethodInfo.GetCurrentMethod().Name);
-            var ErrorResult = response.Content.ReadAsStringAsync().Result;
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                FrmAlert frmALert = new FrmAlert();
-                frmALert.AlertShow("İşlem Başarılı", Platform, FrmAlert.Type.Success);
-            }
-            else
-            {
-                FrmAlert frmAlert = new FrmAlert();
+            return OrderAction(OrderID, "cancel", content, MethodInfo.GetCurrentMethod().Name);
+        }
+        /// <summary>
+        /// Posts to food-orders/{OrderID}/{ActionName}, shows the success or failure popup and
+        /// returns true only for status 200. Content may be null for the steps without a body.
+        /// Method is the public caller's name, so the log still tells the steps apart.
+        /// </summary>
+        private bool OrderAction(string OrderID, string ActionName, StringContent Content, string Method)
+        {
+            var response = ClientPostAsync(string.Format("{0}/food-orders/{1}/{2}", ApiUrl, OrderID, ActionName), Content, Method);
+            bool sonuc = response.StatusCode == HttpStatusCode.OK;
+            FrmAlert frmAlert = new FrmAlert();
+            if (sonuc)
+                frmAlert.AlertShow("İşlem Başarılı", Platform, FrmAlert.Type.Success);
+            else
                 frmAlert.AlertShow("İşlem Başarısız", Platform, FrmAlert.Type.Error);
-            }
-            return response.StatusCode == HttpStatusCode.OK ? true : false;
+            return sonuc;
         }
         /// <summary>
         /// The reply is a top-level JSON array of dynamic cancel options. A failed call yields an
